When a caller creates a texture with several levels but supplies pixels only for level 0, the remaining levels are allocated and left without contents, so a mipmapped filter samples undefined data. Callers should be able to ask, when creating the texture, for the smaller levels to be derived from level 0, all the way down to 1x1. This must be opt-in, and existing calls must behave as they do today. A request should also change nothing if the caller supplies no data or more than one level, or if the base size is not a power of two on both sides.

The upload loop starts each face with `buffer` set to `IntPtr.Zero` and replaces it only when `data` is not null and `levelIndex` is below `data.GetLength(0)`. The comment there says what follows: with 3 levels and one row of data, level 0 is uploaded and levels 1 and 2 stay empty. That suits a caller who fills those levels later. It does not help a caller who has only the full-size image, because nothing after the loop fills the rest: the texture is unbound and the commands are flushed.

I want the driver to derive the missing levels with `GL.GenerateMipmap`. The right moment is after the loop and before `GL.BindTexture(binding, 0)`, because the texture is still bound there and every face of level 0 has been uploaded. The argument has to be `binding`, the same value that the unbind uses, since generation works on the whole bound texture and not on a single face. One call therefore covers both a 2D texture and a cube map. The existing `GL.Flush()` then submits the generation together with the uploads.

The alternative is to compute the smaller images on the CPU and pass them as extra rows of `data`. That would need a downscaling routine for every combination of pixel format and pixel type, which is far too much for this helper. Generating whenever rows are missing, without being asked, is also wrong. A caller may leave levels empty on purpose, and would then pay for work it does not want. So the request becomes a trailing `generateMipmaps` parameter that defaults to false. `OpenGlTexture2D`, `OpenGlTextureCube` and `OpenGlRenderTarget2D` call `CreateTexture` today, and their calls keep compiling and never reach the new branch.

Generation overwrites every level above 0, which matters when the caller supplies more than the base. With 4 levels and 2 rows, generating would discard the caller's own level 1. I could upload level 1 again afterwards, but level 2 would still be derived from level 0 and might not match it. I prefer to generate only when `data.GetLength(0)` is exactly 1. With 2 rows, the supplied levels stay as uploaded and the others stay empty, as now. A null `data` gives no base image to reduce, so it is excluded too, and so is a texture with a single level.

Size is the other limit. Core ES 2.0 records an invalid operation error when the base width or height is not a power of two. That error would stay pending and could be blamed on a later call. Some devices lift this limit through an extension, but I have no check for that extension at hand, so I skip generation for such sizes on every device. This is conservative, and the parameter's documentation has to say so, because otherwise the request would seem to be ignored for no reason.

Take a 4x4 base with 3 levels and `new IntPtr[1, 1]` holding a valid pointer. Under the present lines, level 0 gets the pixels, while levels 1 and 2 are uploaded with `IntPtr.Zero`. With `generateMipmaps` true, 4 & 3 is 0 for both sides, so levels 1 and 2 are then filled from level 0. With a 6x4 base, 6 & 5 is 4, the check fails, and the result is the same as today.

One effect deserves a sentence in the documentation: `GL.GenerateMipmap` continues down to 1x1 even when `levelDescriptions` stops earlier. An 8x8 base described with 2 levels ends up with levels 1, 2 and 3. This is harmless for sampling, and ES 2.0 needs the full chain for a mipmapped filter anyway. The loop still allocates the empty levels first, which is slightly wasteful, but it leaves the upload path alone. Whether every driver generates levels for a BGRA internal format still has to be checked on devices.

Tests need a GL context. They should render from level 1 of a 4x4 texture in one solid colour and expect that colour when the option is on. A cube map with a different colour per face would pin down that all faces are covered. Two more cases should request generation with 2 rows of data and with a 6x4 base, then check that the supplied levels are untouched and that `GL.GetError` reports nothing.

@@ -18,6 +18,10 @@
     {
         /// <summary>
         /// Returns the generated id as is. When it is not positive, nothing is bound or allocated.
+        /// With generateMipmaps set, the levels after the first are derived from level 0, down to
+        /// 1x1 even if fewer levels are described. The request has no effect unless data holds
+        /// exactly one level, more than one level is described, and both sides of level 0 are
+        /// powers of two.
         /// </summary>
         public static int CreateTexture(
             TextureTarget binding,
@@ -27,7 +31,8 @@
             LevelDescription[] levelDescriptions,
             int facesCount,
             IntPtr[,] data,
-            GraphicsDeviceSpecific specific)
+            GraphicsDeviceSpecific specific,
+            bool generateMipmaps = false)
         {
             GL.GenTextures(1, out int id);
             if (id > 0)
@@ -46,8 +51,9 @@
                         // The data array is indexed by level and then face. A null array, or any
                         // level beyond its first dimension, uploads IntPtr.Zero, which allocates
                         // storage without contents. Example: with 3 levels and a data array of one
-                        // row, level 0 is uploaded and levels 1 and 2 stay empty. The second
-                        // dimension must cover facesCount, or the index throws.
+                        // row, level 0 is uploaded and levels 1 and 2 stay empty, unless they are
+                        // generated after the loop. The second dimension must cover facesCount, or
+                        // the index throws.
                         if (data != null && levelIndex < data.GetLength(0))
                             buffer = data[levelIndex, i];
                         // target + i steps through consecutive face targets. For 2D textures
@@ -64,6 +70,9 @@
                             buffer);
                     }
                 }
+                // Generation works on the whole bound texture, so one call covers all faces.
+                if (generateMipmaps && CanGenerateMipmaps(levelDescriptions, data))
+                    GL.GenerateMipmap(binding);
                 GL.BindTexture(binding, 0);
                 // Flush submits the upload commands without waiting for them to finish.
                 GL.Flush();
@@ -104,6 +113,26 @@
             }
 
             return id;
+        }
+
+        /// <summary>
+        /// Tells whether the levels after the first can be derived from level 0.
+        /// </summary>
+        private static bool CanGenerateMipmaps(LevelDescription[] levelDescriptions, IntPtr[,] data)
+        {
+            // Generation overwrites every level after the first, so it is allowed only when the
+            // caller supplied level 0 and nothing else.
+            if (levelDescriptions.Length < 2 || data == null || data.GetLength(0) != 1)
+                return false;
+
+            // Core ES 2.0 records an error when a side of level 0 is not a power of two.
+            return IsPowerOfTwo(levelDescriptions[0].Width)
+                && IsPowerOfTwo(levelDescriptions[0].Height);
+        }
+
+        private static bool IsPowerOfTwo(int value)
+        {
+            return value > 0 && (value & (value - 1)) == 0;
         }
 
         public static int CreateRenderTarget(int textureId, int depthTextureId, SurfaceFormat depthStencilFormat)
